Every export started on one exporter begins as soon as a thread is free, so several calls can drive the same PDF writer, text extractor and OCR at once. A host with limited memory or worker capacity has no way to hold that back.

Let the host choose, when it creates the exporter, how many exports may run at the same time. Calls beyond that number should wait their turn, and a waiting call must still respond to cancellation. A limit below one should be rejected at construction. Without a limit, everything behaves as it does today.

The exporter keeps one set of collaborators for its lifetime: a PDF writer, and optionally a text extractor, an OCR and a metadata reader. Each ExportAsync call builds its own ExportRun over that shared set and, once the snapshot has passed its null check, goes straight to Task.Run. Nothing between those two points knows how many other exports are under way. The only brake is the thread pool, which is sized for the whole process and has no idea how heavy an export is.

That matters because the runs are separate but the collaborators are not. Overlapping exports compete for the same writer and the same OCR, and a host that knows it can afford only one or two has to build its own queue around every call. The exporter is the natural place for the limit, since it owns the shared objects and every run on them starts here. I want the limit to be a construction choice and not an argument to ExportAsync, because it describes the capacity behind the exporter and would make little sense if each call could state a different one.

I add an optional last constructor parameter, maxConcurrentExports, which defaults to null. When it has a value, the constructor creates a SemaphoreSlim with that many slots; when it is null, no semaphore exists and ExportAsync goes directly to the same Task.Run path as now. The application builds exporters with four positional arguments and some tests with two, so a trailing optional parameter leaves all of those calls compiling and unlimited. Blocking on the semaphore inside the Task.Run delegate would be a shorter change, but each waiting export would then hold a pool thread while doing nothing. Waiting asynchronously before the work is queued avoids that.

Take a limit of 1 and two calls, A and then B, made while A is still working. Under the present lines both reach Task.Run at once, and B can start while A is halfway through the writer. Under the new lines A takes the only slot, B's task stays pending in WaitAsync, and B is handed to Task.Run only after A's finally block has released the slot. With a limit of 2 the same pair overlaps as it does now, and a third call would be the one to wait.

Cancellation needs care in two places. If B's token fires while B is waiting, WaitAsync throws before any slot is taken, so the wait has to sit outside the try; otherwise the finally would release a slot B never held and quietly raise the limit. If the token fires after the slot is taken, the task from RunExportAsync is awaited inside the try, so the slot comes back whether that run succeeds, fails or is cancelled. The existing remark about a token cancelled before start stays with the Task.Run call it explains.

A limit of 0 would make every export wait forever, and a negative one is meaningless, so both throw ArgumentOutOfRangeException from the constructor, where the mistake is made. The null check on the snapshot stays in the non-async ExportAsync, so a null snapshot still throws at the call and not through the returned task, with or without a limit. The constructor remark that "the other three may be null" stops being exact once there is a fourth optional argument, so I name the three collaborators instead.

Two consequences deserve to be known. The limit belongs to one exporter instance, and the export dialog receives a factory, so a host that builds a new exporter for each dialog probably has to reuse one instance for the limit to mean anything across dialogs. A waiting call also exports the snapshot it was given when it was made, and it reports no progress until its run begins. I make no promise about the order in which waiting calls are served, because SemaphoreSlim does not guarantee one. The semaphore is never disposed, which is safe because its AvailableWaitHandle is never used, and it spares the exporter from becoming disposable.

Tests should use a fake writer that blocks on a signal. With a limit of 1, a second export must not reach the writer until the first is let go, and it must then complete. A second export cancelled while waiting must end as cancelled, and a third must still run alone afterwards, which pins down that no slot was lost or invented. A failing first export must free its slot too. Limits of 0 and -1 must throw, and an exporter built without a limit must let two exports overlap.

@@ -2,7 +2,8 @@
  * Front end of the export. It holds a PDF writer plus an optional text extractor, OCR and metadata
  * reader, checks a project through Validate, and runs an export on a thread-pool thread. Each
  * ExportAsync call builds its own ExportRun from these shared collaborators and the given
- * snapshot, progress, telemetry and token.
+ * snapshot, progress, telemetry and token. An optional limit caps how many exports of one exporter
+ * run at the same time; calls beyond it wait without holding a thread.
  */
 using System.Security.Cryptography;
 
@@ -26,16 +27,29 @@
     private readonly ITextExtractor? _textExtractor;
     private readonly IPageOcr? _ocr;
     private readonly ISourceMetadataReader? _metadataReader;
+    // Null means no limit. Never disposed: its AvailableWaitHandle is not used.
+    private readonly SemaphoreSlim? _exportSlots;
 
+    /// <summary>
+    /// <paramref name="maxConcurrentExports"/> caps the exports this instance runs at the same time;
+    /// null leaves them unlimited.
+    /// </summary>
     public ProductionExporter(
         IPdfProductionWriter pdfWriter,
         ITextExtractor? textExtractor,
         IPageOcr? ocr = null,
-        ISourceMetadataReader? metadataReader = null)
+        ISourceMetadataReader? metadataReader = null,
+        int? maxConcurrentExports = null)
     {
+        if (maxConcurrentExports is int limit)
+        {
+            if (limit < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrentExports));
+            _exportSlots = new SemaphoreSlim(limit, limit);
+        }
         _metadataReader = metadataReader;
-        // Only the PDF writer is required. The other three may be null, and Validate passes along
-        // whether the extractor and metadata reader are present.
+        // Only the PDF writer is required. The extractor, OCR and metadata reader may be null, and
+        // Validate passes along whether the extractor and metadata reader are present.
         _pdfWriter = pdfWriter ?? throw new ArgumentNullException(nameof(pdfWriter));
         _textExtractor = textExtractor;
         _ocr = ocr;
@@ -69,6 +83,36 @@
         CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(snapshot);
+        return _exportSlots is null
+            ? RunExportAsync(snapshot, progress, telemetry, cancellationToken)
+            : ExportInSlotAsync(_exportSlots, snapshot, progress, telemetry, cancellationToken);
+    }
+
+    private async Task<ExportResult> ExportInSlotAsync(
+        SemaphoreSlim slots,
+        ProjectSnapshot snapshot,
+        IProgress<ExportProgress>? progress,
+        ExportTelemetry? telemetry,
+        CancellationToken cancellationToken)
+    {
+        // Outside the try: a wait that is cancelled has taken no slot and must not release one.
+        await slots.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            return await RunExportAsync(snapshot, progress, telemetry, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            slots.Release();
+        }
+    }
+
+    private Task<ExportResult> RunExportAsync(
+        ProjectSnapshot snapshot,
+        IProgress<ExportProgress>? progress,
+        ExportTelemetry? telemetry,
+        CancellationToken cancellationToken)
+    {
         // Passing the token to Task.Run means a token already cancelled before start cancels the
         // task without running Execute; once it is running, cancellation depends on Execute
         // observing the token.
